The model list in the new-phone dialog is owner-drawn, and painting it is wasteful. Every row, on every repaint or scroll, builds fresh fonts and brushes and reformats the same size text. Switching brand refills the list one item at a time with redraws in between, and rebuilds the detail line several times. The detected-device list also repaints once per added row. Scrolling and brand switching should stay light however often they happen. Nothing visible may change: the same texts, colours, selection, detail line and dialog results.

DrawModel is the hottest code in this dialog. The models list uses OwnerDrawFixed, so WinForms calls it for every visible row whenever the list repaints. That happens on scroll, on selection change, on hover-driven invalidation of neighbouring controls, and when the dialog is uncovered. Each call currently allocates a SolidBrush for the row fill and, for the selected row, a second one for the accent stripe. It also calls Theme.Ui(11, true) and Theme.Ui(8.5f) and concatenates profile.Width, profile.Height and profile.Dpi into the size line. The brushes are disposed by their using blocks. The fonts are never disposed. If Theme.Ui builds a new Font on each call, which is probably the case given it takes a size and a bold flag, every painted row leaks two GDI font handles until the finalizer runs.

The numbers are not large per call, but they multiply. The list is 360 px tall with 58 px rows, so about seven rows are drawn per repaint. That means roughly fourteen font constructions and seven to eight brush allocations every time the list is invalidated. Dragging the scroll thumb repeats this many times a second. None of these objects depend on the row. The fill colour is either Theme.Card or the fixed selected green, the stripe is Theme.Accent, and the two fonts are identical for every row. The size line depends only on the profile, which does not change while it sits in the list.

My plan is to make these once per dialog. I create nameFont and sizeFont from the same Theme.Ui calls, and three SolidBrush fields for the card fill, the selected fill Color.FromArgb(28, 58, 48) and the accent stripe. I do this in BuildModelPage right before the list is created, so they exist before the first DrawItem can fire. DrawModel then only picks the right brush and font. The pixels do not change, because the colours, rectangles and text flags stay exactly as they are.

Ownership decides the disposal. The brushes are constructed by the dialog, so the dialog owns them and releases them in a Dispose(bool) override before calling the base. I cannot be sure that Theme.Ui hands out a fresh object rather than a shared cached one. Disposing a shared font would break other forms, so the dialog only holds the two fonts and never disposes them. One pair per dialog instead of one pair per painted row is already the win. The Dispose override nulls each brush after disposing it, so a second Dispose is harmless.

For the size text I keep a List<String> sizeLines parallel to models.Items, rebuilt in SelectBrand. The formatting moves into a small static SizeLine(profile) helper so the text has a single source: "W x H    D dpi (profil)" with the same four spaces. A profile with Width 1080, Height 2340 and Dpi 420 still shows "1080 x 2340    420 dpi (profil)". That string is now built once when the brand is selected instead of on each repaint of that row. DrawModel reads sizeLines[e.Index] when the index is in range and falls back to SizeLine(profile) otherwise, so a paint that somehow runs while the two collections disagree still draws correct text. I considered a dictionary keyed by ProfilePreset. A list aligned with the item indices is simpler and does not grow with every brand visited.

The second cost is SelectBrand. It clears models.Items and adds each profile individually with no BeginUpdate, so the list can invalidate and repaint between additions. Each of those repaints goes through DrawModel. Wrapping the refill in BeginUpdate and EndUpdate gives one repaint at the end. I use try/finally so an exception from ProfilePreset.ForBrand cannot leave the list frozen. I keep the foreach over ForBrand and add items one at a time inside the update block. Switching to AddRange would assume a particular return type from ForBrand, and the batching already removes the redraw cost.

SelectBrand also rebuilds the detail line more often than needed. When a profile is selected and the user clicks another brand, Items.Clear probably raises SelectedIndexChanged as the selection drops to -1. The handler calls UpdateDetail, which sets Model to null and writes "Wybierz model.". Setting SelectedIndex = 0 raises it again and writes the first profile's text. Then the explicit UpdateDetail at the end runs a third time. So going from one brand to another costs three detail rebuilds, two of them throwaway, and each one reassigns detail.Text and repaints the label. I add a refilling flag that the SelectedIndexChanged handler checks. It is set for the duration of the refill, so only the final UpdateDetail call does the work. User clicks on the list happen while the flag is false, so they still update the detail line as before.

The visible end state is unchanged. After SelectBrand, Model is the first profile of the brand, or null for a brand without profiles. The detail text comes from the same final UpdateDetail call, and the summary comment's point about the empty-brand case still holds. I extend that summary to mention the suppressed intermediate updates. Model does pass through null during the old sequence, but nothing outside the dialog reads it until ShowDialog returns, so dropping that transient state is invisible to the callers that check wizard.Model after OK.

Brand buttons get a smaller fix in the same method. Today every brand button is reassigned and invalidated on every switch, even though only the old and new brand change their highlight. I compare the desired Primary value with the current one and assign and invalidate only on a change. liveButton.Text is likewise assigned only when the label actually differs. The Tag test stays as it is, so the non-brand buttons on the page are still skipped.

The detected-device list in Detect has the same pattern as the models list: Clear followed by Add per device on the UI thread. I wrap it in BeginUpdate/EndUpdate with try/finally. The current code returns early on error after clearing, so the clearing now sits inside the update block and the device loop runs only when error is null. The status text is set after EndUpdate, with the same early return on error and the same two messages for the zero and non-zero counts. Selecting index 0 moves inside the block. Nothing subscribes to the found list's selection change, so ordering it before the status assignment changes nothing the user sees. The filter on "device" and "unauthorized" states, and its comment, stay word for word.

I am not changing anything the callers depend on. Model, Mode, Host, Port, Serial and OpenNow are set exactly where they are set today. ForConnect still builds the same dialog, and the dialog results and texts are identical. The main form still gets a null Model only when nothing was selected, and the same Serial in connect-only mode.

There are a few edge cases. A brand with no profiles gives an empty sizeLines list and no selection, and DrawModel returns on a negative index before touching either. Fonts and brushes are created in BuildModelPage before SelectBrand(brand) runs, so the initial fill at construction already uses them. The Dispose override runs through the using blocks the callers wrap around the dialog, which is the normal path.

A test should open the wizard, switch through every brand from ProfilePreset.Brands(), and assert that Model is the first profile, or null, and that the detail text matches what UpdateDetail produces for it. It should confirm that models.Items and the size lines stay the same length after each switch. It should also check that disposing the dialog twice does not throw. A rendering test that draws a row into a bitmap before and after would pin the unchanged appearance.

@@ -49,6 +49,22 @@
         /// When set, the dialog opens on the live page and the back and "later" buttons are hidden.
         /// </summary>
         bool connectOnly;
+        /// <summary>
+        /// Fonts and brushes for DrawModel, made once per dialog instead of once per painted row.
+        /// The brushes are owned here and released in Dispose; the fonts come from Theme.Ui and
+        /// are only held, since they may be shared.
+        /// </summary>
+        Font nameFont, sizeFont;
+        SolidBrush cardFill, selectedFill, accentStripe;
+        /// <summary>
+        /// Size line per list row, in the same order as models.Items; rebuilt by SelectBrand.
+        /// </summary>
+        List<String> sizeLines = new List<String>();
+        /// <summary>
+        /// Set while SelectBrand refills the list, so the intermediate selection changes do not
+        /// each rebuild the detail text.
+        /// </summary>
+        bool refilling;
 
         public PhoneWizard() { Build(false); }
 
@@ -102,9 +118,13 @@
 
             // Owner-drawn with a fixed 58 px row so DrawModel can paint a name line and a size
             // line per item.
+            // Created once here; DrawModel runs for every visible row on every repaint and
+            // scroll, so it only picks among these.
+            nameFont = Theme.Ui(11, true); sizeFont = Theme.Ui(8.5f);
+            cardFill = new SolidBrush(Theme.Card); selectedFill = new SolidBrush(Color.FromArgb(28, 58, 48)); accentStripe = new SolidBrush(Theme.Accent);
             models = new ListBox(); models.SetBounds(24, 90, 712, 360); models.DrawMode = DrawMode.OwnerDrawFixed; models.ItemHeight = 58; models.BorderStyle = BorderStyle.None; models.BackColor = Theme.Card; models.ForeColor = Theme.Text; models.IntegralHeight = false;
             models.DrawItem += DrawModel;
-            models.SelectedIndexChanged += delegate { UpdateDetail(); };
+            models.SelectedIndexChanged += delegate { if (!refilling) UpdateDetail(); };
             modelPage.Controls.Add(models);
 
             detail = new Label(); detail.ForeColor = Theme.Muted; detail.Font = Theme.Ui(9); detail.SetBounds(24, 458, 712, 36); modelPage.Controls.Add(detail);
@@ -142,22 +162,32 @@
         /// <summary>
         /// Highlights the chosen brand button, refills the list and selects its first profile. The
         /// final UpdateDetail call also covers a brand with no profiles, where nothing gets
-        /// selected.
+        /// selected. Selection changes during the refill are ignored, so that final call is the
+        /// only detail rebuild, and the list repaints once when the refill ends.
         /// </summary>
         void SelectBrand(String next) {
             brand = next;
             foreach (Control control in modelPage.Controls) {
                 FlatButton button = control as FlatButton;
-                if (button != null && button.Tag is String) { button.Primary = (String)button.Tag == brand; button.Invalidate(); }
-            }
-            models.Items.Clear();
-            foreach (ProfilePreset profile in ProfilePreset.ForBrand(brand)) models.Items.Add(profile);
-            if (models.Items.Count > 0) models.SelectedIndex = 0;
+                if (button == null || !(button.Tag is String)) continue;
+                // Only the buttons whose highlight actually flips are repainted.
+                bool primary = (String)button.Tag == brand;
+                if (button.Primary != primary) { button.Primary = primary; button.Invalidate(); }
+            }
+            refilling = true;
+            models.BeginUpdate();
+            try {
+                models.Items.Clear();
+                sizeLines.Clear();
+                foreach (ProfilePreset profile in ProfilePreset.ForBrand(brand)) { models.Items.Add(profile); sizeLines.Add(SizeLine(profile)); }
+                if (models.Items.Count > 0) models.SelectedIndex = 0;
+            } finally { models.EndUpdate(); refilling = false; }
             // iPhone profiles cannot be driven live, so the live button is disabled and
             // relabelled.
             bool iphone = brand == "iPhone";
             liveButton.Enabled = !iphone;
-            liveButton.Text = iphone ? "iPhone bez ADB" : "Steruj na żywo";
+            String liveText = iphone ? "iPhone bez ADB" : "Steruj na żywo";
+            if (liveButton.Text != liveText) liveButton.Text = liveText;
             UpdateDetail();
         }
 
@@ -176,13 +206,22 @@
             if (e.Index < 0) return;
             ProfilePreset profile = (ProfilePreset)models.Items[e.Index];
             bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
-            Color fill = selected ? Color.FromArgb(28, 58, 48) : Theme.Card;
-            using (SolidBrush brush = new SolidBrush(fill)) e.Graphics.FillRectangle(brush, e.Bounds);
+            e.Graphics.FillRectangle(selected ? selectedFill : cardFill, e.Bounds);
             // Accent stripe inset 10 px top and bottom: on a 58 px row it is 38 px tall.
-            if (selected) using (SolidBrush stripe = new SolidBrush(Theme.Accent)) e.Graphics.FillRectangle(stripe, e.Bounds.X, e.Bounds.Y + 10, 3, e.Bounds.Height - 20);
+            if (selected) e.Graphics.FillRectangle(accentStripe, e.Bounds.X, e.Bounds.Y + 10, 3, e.Bounds.Height - 20);
+            // The size line was formatted when the brand was selected; the fallback covers a
+            // paint that arrives while the two lists disagree.
+            String sizeLine = e.Index < sizeLines.Count ? sizeLines[e.Index] : SizeLine(profile);
             // Two text rows at offsets 6 and 28 fit inside the 58 px item height.
-            TextRenderer.DrawText(e.Graphics, profile.Name, Theme.Ui(11, true), new Rectangle(e.Bounds.X + 16, e.Bounds.Y + 6, e.Bounds.Width - 24, 24), Theme.Text, TextFormatFlags.VerticalCenter);
-            TextRenderer.DrawText(e.Graphics, profile.Width + " x " + profile.Height + "    " + profile.Dpi + " dpi (profil)", Theme.Ui(8.5f), new Rectangle(e.Bounds.X + 16, e.Bounds.Y + 28, e.Bounds.Width - 24, 20), Theme.Muted, TextFormatFlags.Default);
+            TextRenderer.DrawText(e.Graphics, profile.Name, nameFont, new Rectangle(e.Bounds.X + 16, e.Bounds.Y + 6, e.Bounds.Width - 24, 24), Theme.Text, TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(e.Graphics, sizeLine, sizeFont, new Rectangle(e.Bounds.X + 16, e.Bounds.Y + 28, e.Bounds.Width - 24, 20), Theme.Muted, TextFormatFlags.Default);
+        }
+
+        /// <summary>
+        /// Second row of a list item, for example "1080 x 2340    420 dpi (profil)".
+        /// </summary>
+        static String SizeLine(ProfilePreset profile) {
+            return profile.Width + " x " + profile.Height + "    " + profile.Dpi + " dpi (profil)";
         }
 
         void ChooseVirtual() { if (Model == null) { detail.Text = "Najpierw wybierz model."; return; } Mode = "virtual"; OpenNow = false; DialogResult = DialogResult.OK; Close(); }
@@ -216,18 +255,24 @@
                 // handle.
                 if (IsDisposed || !IsHandleCreated) return;
                 BeginInvoke((MethodInvoker)delegate {
-                    found.Items.Clear();
+                    int count = 0;
+                    // One repaint for the whole refill instead of one per added row.
+                    found.BeginUpdate();
+                    try {
+                        found.Items.Clear();
+                        if (error == null) {
+                            foreach (AdbDevice device in devices) {
+                                // Devices in other states are skipped. Unauthorized ones stay listed so
+                                // ConnectIp can tell the user to accept debugging.
+                                if (device.State != "device" && device.State != "unauthorized") continue;
+                                found.Items.Add(device); count++;
+                            }
+                            if (found.Items.Count > 0) found.SelectedIndex = 0;
+                        }
+                    } finally { found.EndUpdate(); }
                     if (error != null) { liveStatus.Text = error; return; }
-                    int count = 0;
-                    foreach (AdbDevice device in devices) {
-                        // Devices in other states are skipped. Unauthorized ones stay listed so
-                        // ConnectIp can tell the user to accept debugging.
-                        if (device.State != "device" && device.State != "unauthorized") continue;
-                        found.Items.Add(device); count++;
-                    }
                     if (count == 0) liveStatus.Text = "Nie widzę telefonu. Podłącz kabel i włącz debugowanie USB albo wpisz adres IP.";
                     else liveStatus.Text = "Wybierz telefon z listy i kliknij Połącz, albo kliknij dwukrotnie pozycję.";
-                    if (found.Items.Count > 0) found.SelectedIndex = 0;
                 });
             });
         }
@@ -282,5 +327,18 @@
             } else Host = "";
             Mode = "live"; OpenNow = true; DialogResult = DialogResult.OK; Close();
         }
+
+        /// <summary>
+        /// Releases the brushes made for DrawModel. The fonts are left alone, since Theme.Ui may
+        /// hand out shared objects.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                if (cardFill != null) { cardFill.Dispose(); cardFill = null; }
+                if (selectedFill != null) { selectedFill.Dispose(); selectedFill = null; }
+                if (accentStripe != null) { accentStripe.Dispose(); accentStripe = null; }
+            }
+            base.Dispose(disposing);
+        }
     }
 }
